The institution code list can only be handled by position, although each entry is really a code: a value within a coding scheme, sometimes with a scheme version. Callers have to write their own comparison to find or drop an institution, and reading the same sequence twice leaves every entry duplicated. Refilling an entry field by field can also leave details of the earlier code behind. Let callers set an entry as one complete code, look entries up by code, add or merge without repeating a code, and remove entries or repeats. Existing reading, appending, copying and writing must behave as today.

The collection in this file is a plain ordered list. An entry is reached through an integer index, added at the end, or cleared along with all the others. Nothing in it knows that two entries name the same institution, even though every entry carries a code value and a coding scheme designator that say exactly that. Any caller that wants to know whether an institution is already present has to loop and compare fields itself, and two callers can easily compare them differently.

The comment on the collection's Read states the consequence plainly: existing items are kept, so reading the same SQ twice leaves every entry duplicated, and the only advice is to call Clear first. That advice works for a fresh load, but not for a caller that collects recipients from two messages, because clearing throws away what the first message supplied.

There is a second gap on the item side. Set_CodeValue empties and refills one element and touches nothing else. That is right for a single field, but a code is several fields together. An item holding H01, 99HOSP, version 2 and the meaning North Clinic, on which only Set_CodeValue("H02") is called, still holds version 2 and North Clinic. Both now describe the wrong institution.

So the first thing I need is one definition of a code's identity, and it belongs on Item, next to the fields. I take it as code value plus designator plus version. The meaning stays out, because it is display text and two systems can word it differently for the same code. An item counts as coded only when both value and designator have text, since a bare value such as H01 is ambiguous across schemes.

Version needs more care. It is optional, and a caller looking for an institution often does not know it. I therefore let a null version in a lookup mean any version, while an empty string means that the entry must have none. With H01 in 99HOSP held twice, as version 1 and then version 2, FindCode with null returns the first, with "2" returns the second, and with "" returns null.

Between two entries the rule has to be strict: an absent version equals only an absent version. If a missing version matched everything, whether two entries were the same would depend on the order in which they arrived, and removing repeats could drop a real version 2 because of an unversioned neighbour. HasSameCode gets this by turning an absent version into an empty string before it asks MatchesCode.

Comparison ignores leading and trailing white space and is otherwise exact. Short text values are commonly padded with spaces when they are encoded, and I have not confirmed whether the element classes strip that padding on reading. Trimming both sides makes the answer the same either way. I leave case alone, because folding it could merge two codes that a scheme keeps apart.

Set_Code refuses a blank value, designator or meaning with an ArgumentException, and does so before it stores anything, so that refusal cannot leave a half-replaced item. A blank version just empties that element. It also empties the six context fields, because they qualify the code being replaced. For the item above, Set_Code("H02", "99HOSP", null, "South Clinic") leaves no version and no trace of North Clinic.

I considered making Read itself skip codes that are already held. That would be shorter, but it changes what existing callers get, and a message that really does carry a repeated entry would no longer come through as received. Keeping Read faithful and offering MergeFrom beside it puts the choice with the caller. Read's comment then only has to point to the second option.

For merging, take an SQ with the single entry H01 in 99HOSP and an empty collection. Two calls to Read give a Count of 2 with the same code twice. Two calls to MergeFrom give a Count of 1, returning 1 the first time and 0 the second. Because each accepted entry joins the list before the next one is compared, a code repeated inside one SQ is also taken only once.

Entries without a full code are the awkward case. They have no identity, so nothing can be said to repeat them. Merging always takes them, and neither removal method touches them. Dropping them as equal to one another would lose data whose only fault is being incomplete. The cost is that merging the same incomplete entry twice still gives two of them, and the comments say so.

MergeTo covers the same need between two collections. It copies each item it adds, so later edits to the source do not reach the target. When the entry is already there, the target's own wins, including its meaning and context fields. Merging a collection into itself returns 0 at once; otherwise an incomplete entry would be added to the very list being walked. EnsureCode follows the same principle for one code and hands back the held entry unchanged when there is one.

Removal walks from the end so that the shift caused by RemoveAt never skips an entry. RemoveCode uses the lookup rule, so a null version removes every version of the code, and RemoveRepeatedCodes keeps the first of each. The enumerator works on the live Count, so removing inside a foreach would skip entries; the comment on RemoveCode warns about that. The comment in Set_CodeValue also needs narrowing, since its claim about every other Set_ method stops being true.

Tests should pin the three version cases in lookup, padded against unpadded values, and a value with no designator never matching. They should also check that a refused Set_Code leaves all fields alone, that a successful one empties version and context, that merging twice adds nothing the second time, that incomplete entries survive both merging and removal, and that two plain Read calls still produce duplicates. The last one guards the behaviour I am deliberately keeping.

@@ -6,6 +6,8 @@
  * list of Item objects and builds one Item from each inner sequence when reading. When writing, it
  * wraps all items in a new SQ with tag (0x0008,0x0082), which replaces any element with the same
  * tag in the target message. The copy paths duplicate each element through its own Copy method.
+ * An entry can also be handled as one code, identified by its code value, coding scheme designator
+ * and coding scheme version. Collection finds, adds, merges and removes entries by that identity.
  */
 namespace LorbeRio.Common.Lib.IOD.Module.RequestedProcedureModule.IntendedRecipientsOfResultsIdentificationSequence.InstitutionCodeSequence {
     using System;
@@ -49,7 +51,7 @@
             // Calling Empty first drops any earlier values. The element is then sized to one slot
             // and the new value is stored at index 0. After this, GetFirst_CodeValue returns this
             // value whatever was read or set before. The same three steps are used by every other
-            // Set_ method in this class.
+            // Set_ method that stores a single field. Set_Code replaces the whole item instead.
             m_CodeValue.Empty();
             m_CodeValue.Count = 1;
             m_CodeValue[0] = value;
@@ -135,6 +137,34 @@
               throw new System.ApplicationException("CodeMeaning is empty");
             }
             return (m_CodeMeaning[0]);
+        }
+        /// <summary>
+        /// Replaces the whole item with one code. The value, designator and meaning are required.
+        /// They are checked before anything is stored, so a call refused for a blank argument
+        /// leaves the item as it was. A null or blank version leaves CodingSchemeVersion without a
+        /// value. The six context fields are emptied, because whatever they held described the
+        /// earlier code.
+        /// </summary>
+        public void Set_Code(string codeValue, string codingSchemeDesignator,
+                             string codingSchemeVersion, string codeMeaning) {
+            RequireCodeText("codeValue", codeValue);
+            RequireCodeText("codingSchemeDesignator", codingSchemeDesignator);
+            RequireCodeText("codeMeaning", codeMeaning);
+            Set_CodeValue(codeValue);
+            Set_CodingSchemeDesignator(codingSchemeDesignator);
+            if (TrimCodeText(codingSchemeVersion).Length == 0) {
+                m_CodingSchemeVersion.Empty();
+            }
+            else {
+                Set_CodingSchemeVersion(codingSchemeVersion);
+            }
+            Set_CodeMeaning(codeMeaning);
+            m_ContextIdentifier.Empty();
+            m_MappingResource.Empty();
+            m_ContextGroupVersion.Empty();
+            m_ContextGroupExtensionFlag.Empty();
+            m_ContextGroupLocalVersion.Empty();
+            m_ContextGroupExtensionCreatorUID.Empty();
         }
         public CS ContextIdentifier {
             get { return m_ContextIdentifier; }
@@ -305,6 +335,58 @@
             Sequence item = outputSq.AddItem();
             DoWrite(item);
         }
+        /// <summary>
+        /// True when both the code value and the coding scheme designator hold text. A value
+        /// without its scheme is ambiguous, so such an item has no identity and matches nothing.
+        /// </summary>
+        public bool HasCode {
+            get {
+                return ((TrimCodeText(GetFirst_CodeValue(null)).Length > 0) &&
+                        (TrimCodeText(GetFirst_CodingSchemeDesignator(null)).Length > 0));
+            }
+        }
+        /// <summary>
+        /// Compares this item with a code. Leading and trailing white space is ignored, case is
+        /// not. A null version accepts any version, while an empty one accepts only an item that
+        /// has no version. The code meaning is display text and takes no part.
+        /// </summary>
+        public bool MatchesCode(string codeValue, string codingSchemeDesignator, string codingSchemeVersion) {
+            if (!HasCode) {
+                return false;
+            }
+            if (TrimCodeText(GetFirst_CodeValue(null)) != TrimCodeText(codeValue)) {
+                return false;
+            }
+            if (TrimCodeText(GetFirst_CodingSchemeDesignator(null)) != TrimCodeText(codingSchemeDesignator)) {
+                return false;
+            }
+            if (codingSchemeVersion == null) {
+                return true;
+            }
+            return (TrimCodeText(GetFirst_CodingSchemeVersion(null)) == TrimCodeText(codingSchemeVersion));
+        }
+        /// <summary>
+        /// Compares the codes of two items. The versions must agree here, and a missing version
+        /// equals only another missing version. The result is false when either item has no code.
+        /// </summary>
+        public bool HasSameCode(Item other) {
+            // TrimCodeText turns a missing version into an empty string, so MatchesCode does not
+            // take it for "any version".
+            return MatchesCode(other.GetFirst_CodeValue(null),
+                               other.GetFirst_CodingSchemeDesignator(null),
+                               TrimCodeText(other.GetFirst_CodingSchemeVersion(null)));
+        }
+        private static string TrimCodeText(string text) {
+            if (text == null) {
+                return "";
+            }
+            return text.Trim();
+        }
+        private static void RequireCodeText(string name, string text) {
+            if (TrimCodeText(text).Length == 0) {
+                throw new System.ArgumentException("A code needs a non-blank " + name, name);
+            }
+        }
         public string Dump(string margin) {
             return "Unimplemented";
         }
@@ -516,6 +598,37 @@
                 m_Items[index] = value;
             }
         }
+        /// <summary>
+        /// Returns the index of the first item with the given code, or -1 when there is none. The
+        /// comparison is that of Item.MatchesCode, so a null version finds any version.
+        /// </summary>
+        public int IndexOfCode(string codeValue, string codingSchemeDesignator, string codingSchemeVersion) {
+            for (int nThisItem = 0;nThisItem < m_Items.Count;nThisItem++) {
+                if (this[nThisItem].MatchesCode(codeValue, codingSchemeDesignator, codingSchemeVersion)) {
+                    return nThisItem;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Same search as IndexOfCode, but returns the stored item itself, or null when no item has
+        /// the code.
+        /// </summary>
+        public Item FindCode(string codeValue, string codingSchemeDesignator, string codingSchemeVersion) {
+            int nFound = IndexOfCode(codeValue, codingSchemeDesignator, codingSchemeVersion);
+            if (nFound < 0) {
+                return null;
+            }
+            return this[nFound];
+        }
+        private int IndexOfSameCode(Item item) {
+            for (int nThisItem = 0;nThisItem < m_Items.Count;nThisItem++) {
+                if (this[nThisItem].HasSameCode(item)) {
+                    return nThisItem;
+                }
+            }
+            return -1;
+        }
         public LorbeRio.Common.Lib.DataElement.Mandatories Mandatory {
             get { return m_Mandatory; }
             set { m_Mandatory = value; }
@@ -535,6 +648,21 @@
         public Item Append(Item value) {
             m_Items.Add(value);
             return value;
+        }
+        /// <summary>
+        /// Returns the item that holds the given code, appending a new one only when there is none.
+        /// An item already held is returned unchanged, with its own meaning and context fields. A
+        /// null or blank version stands for a code without a version here, not for any version.
+        /// </summary>
+        public Item EnsureCode(string codeValue, string codingSchemeDesignator,
+                               string codingSchemeVersion, string codeMeaning) {
+            Item item = new Item();
+            item.Set_Code(codeValue, codingSchemeDesignator, codingSchemeVersion, codeMeaning);
+            int nHeld = IndexOfSameCode(item);
+            if (nHeld >= 0) {
+                return this[nHeld];
+            }
+            return Append(item);
         }
         public int Count {
             get { return m_Items.Count; }
@@ -577,7 +705,7 @@
         /// <summary>
         /// Each inner sequence becomes a new Item that is appended. Existing items are kept, so
         /// reading the same SQ twice into one Collection leaves every entry duplicated. Call Clear
-        /// first to load fresh.
+        /// first to load fresh, or use MergeFrom to take only the codes that are not held yet.
         /// </summary>
         public void Read(SQ inputSq) {
             foreach (Sequence innerSq in inputSq) {
@@ -587,6 +715,23 @@
             }
         }
         /// <summary>
+        /// Reads like Read, but appends only the entries whose code is not held yet. A code that is
+        /// repeated inside inputSq is taken once. Entries without a full code cannot be compared
+        /// and are always appended. The return value is the number of items appended.
+        /// </summary>
+        public int MergeFrom(SQ inputSq) {
+            int added = 0;
+            foreach (Sequence innerSq in inputSq) {
+                Item item = new Item();
+                item.Read(innerSq);
+                if (IndexOfSameCode(item) < 0) {
+                    m_Items.Add(item);
+                    added++;
+                }
+            }
+            return added;
+        }
+        /// <summary>
         /// Items are written in list order, each adding its own item to outputSq. An empty
         /// collection leaves outputSq unchanged.
         /// </summary>
@@ -616,6 +761,24 @@
             }
             return to;
         }
+        /// <summary>
+        /// Copies into the target only the items whose code it does not hold yet, and returns how
+        /// many were added. Where both hold a code, the target keeps its own item. Items without a
+        /// full code are always copied. Merging a collection into itself does nothing.
+        /// </summary>
+        public int MergeTo(Collection to) {
+            if (to == this) {
+                return 0;
+            }
+            int added = 0;
+            foreach (Item item in m_Items) {
+                if (to.IndexOfSameCode(item) < 0) {
+                    to.m_Items.Add(item.Copy());
+                    added++;
+                }
+            }
+            return added;
+        }
         public Collection Copy() {
             Collection newCollection = new Collection();
             CopyTo(newCollection);
@@ -623,6 +786,37 @@
         }
         public void Clear() {
             m_Items.Clear();
+        }
+        /// <summary>
+        /// Removes every item with the given code and returns how many were removed. A null version
+        /// removes all versions of the code. Do not call this inside a foreach over the same
+        /// collection, because the later items move down and the loop would skip some.
+        /// </summary>
+        public int RemoveCode(string codeValue, string codingSchemeDesignator, string codingSchemeVersion) {
+            int removed = 0;
+            // Going backwards keeps the indexes still to be visited valid after each removal.
+            for (int nThisItem = m_Items.Count - 1;nThisItem >= 0;nThisItem--) {
+                if (this[nThisItem].MatchesCode(codeValue, codingSchemeDesignator, codingSchemeVersion)) {
+                    m_Items.RemoveAt(nThisItem);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Keeps the first item of each code and removes the later ones, returning how many were
+        /// removed. Items without a full code all stay, and the order of the rest is unchanged.
+        /// </summary>
+        public int RemoveRepeatedCodes() {
+            int removed = 0;
+            for (int nThisItem = m_Items.Count - 1;nThisItem > 0;nThisItem--) {
+                int nFirst = IndexOfSameCode(this[nThisItem]);
+                if ((nFirst >= 0) && (nFirst < nThisItem)) {
+                    m_Items.RemoveAt(nThisItem);
+                    removed++;
+                }
+            }
+            return removed;
         }
         /// <summary>
         /// MoveNext advances first and then compares against the live Count. Starting at -1
